A vendor entity item's order ratio is multiplied by 100 when the item comes from a response, but copied as it stands when it comes from a request. Nothing on the finished item says which happened, so code holding one cannot tell whether 0.25 is a raw ratio or an already multiplied one. We want each item to say whether its ratio was multiplied, and to offer the ratio as its source had it. The existing order ratio must keep its current value for both sources. Extra fields in serialized items are acceptable.

The two maps treat OrderRatio differently. The response map multiplies it by 100, while the request map has no member rules at all and copies it by name. The comments on the class admit this, but a comment doesn't help code that receives an instance at run time. Once the object is built, the knowledge of which map built it is gone, and the number alone can't bring it back.

A pair of inputs shows the ambiguity. A response with a ratio of 0.0025 gives an OrderRatio of 0.25, and a request with a ratio of 0.25 also gives 0.25. Today those two items are indistinguishable on this property even though their sources differ by a factor of 100. With the new members the first item has IsOrderRatioScaled true and SourceOrderRatio 0.0025, and the second has false and 0.25. OrderRatio itself is 0.25 in both, exactly as before. The ordinary case works the same way: a response ratio of 0.25 still gives 25, and SourceOrderRatio returns 0.25.

The tempting alternative is to make the maps agree, either by scaling in the request map or by dropping the multiplication in the response map. Either would change a value that consumers already receive. The vendor controller maps its response into a sequence of these items, and the maintenance model exposes a sequence of them as MultiOrderRatios, so screens probably depend on the multiplied number. I prefer to leave OrderRatio alone and record the missing fact beside it. I also keep the names neutral: the flag says only that the multiplication took place, not that a request ratio is a fraction, because what unit requests are sent in still has to be checked with whoever fills them.

SourceOrderRatio is computed from OrderRatio and the flag instead of being stored as a second mapped number. That way, if someone assigns OrderRatio after mapping, the derived figure follows it and the two can't drift apart. It has no setter, so AutoMapper has nothing to fill and it needs no rule in either map. The factor moves into a private constant, because the multiplication in the map and the division in the property must always use the same number. I make it an int so that the expression z.OrderRatio * OrderRatioScale has the same operand types as it has with the literal 100.

The request map needs an explicit rule as well, though false is already the default for a fresh object. AutoMapper can also map onto an existing instance. If a request were mapped onto an item that came from a response, OrderRatio would be overwritten with an unmultiplied value while the flag stayed true, and SourceOrderRatio would be 100 times too small. Setting the flag to false in that map closes the gap. Ignoring the member would satisfy AutoMapper's configuration validation but would leave the stale flag in place. The response map sets it to true for the same reason in the other direction.

An item created by hand, without either map, has the flag false, so SourceOrderRatio simply equals OrderRatio. That is the sensible reading, since nothing multiplied it. A ratio of zero gives zero under both maps, and the divisor is a non-zero constant, so the division is always safe. The one visible difference for consumers is that serialized items will probably carry two additional fields. The comments also need care: the request map no longer relies on name matching alone, so both the class description and the note above that map have to say so.

Tests should pin the response case with 0.25 giving 25, true and 0.25, and the request case with 0.25 giving 0.25, false and 0.25. A third test should map a request onto an item previously filled from a response and check that the flag is cleared, since that is the case most easily broken later by someone who takes the false rule for redundant. A fourth can assign a new OrderRatio to a response-built item and confirm that SourceOrderRatio moves with it.

@@ -2,8 +2,9 @@
  * Holds one vendor item record for a given entity and registers two AutoMapper maps into it, one
  * from VendorEntityItemResponse and one from VendorEntityItemRequest. The response map renames the
  * ID-suffixed fields and the comment field, scales the order ratio and derives IsActive. The
- * request map copies by name only. So the same properties can carry differently scaled values
- * depending on which source built the object.
+ * request map copies by name and marks the order ratio as not scaled. The same properties can still
+ * carry differently scaled values depending on which source built the object, so IsOrderRatioScaled
+ * tells which scale OrderRatio is in and SourceOrderRatio gives the ratio as the source had it.
  */
 using AutoMapper;
 using Brinofen.Inventory.Services.Contracts.Requests;
@@ -18,6 +19,12 @@
     /// </summary>
     public class VendorEntityItem : Brinofen.Services.Shared.IConfigureAutoMapping
     {
+        /// <summary>
+        /// Factor applied to the order ratio of a response. SourceOrderRatio divides by the same
+        /// factor, so the two always cancel out.
+        /// </summary>
+        private const int OrderRatioScale = 100;
+
         public long EntityId { get; set; }
         public long VendorId { get; set; }
         public long ItemId { get; set; }
@@ -30,6 +37,22 @@
         /// when built from a request.
         /// </summary>
         public decimal OrderRatio { get; set; }
+        /// <summary>
+        /// True when OrderRatio was multiplied by 100 on the way in, which is the case for items
+        /// built from a response. False for items built from a request or created directly.
+        /// </summary>
+        public bool IsOrderRatioScaled { get; set; }
+        /// <summary>
+        /// The order ratio as the source had it, whichever source built the object. Follows
+        /// OrderRatio when that is assigned later.
+        /// </summary>
+        public decimal SourceOrderRatio
+        {
+            get
+            {
+                return IsOrderRatioScaled ? OrderRatio / OrderRatioScale : OrderRatio;
+            }
+        }
         public bool IsNew { get; set; }
         public string IsNewItemComment { get; set; }
         /// <summary>
@@ -50,16 +73,20 @@
                     .ForMember(x => x.EntityId, y => y.MapFrom(z => z.EntityID))
                     .ForMember(x => x.VendorId, y => y.MapFrom(z => z.VendorID))
                     .ForMember(x => x.ItemId, y => y.MapFrom(z => z.ItemID))
-                    .ForMember(x => x.OrderRatio, y => y.MapFrom(z => z.OrderRatio * 100))
+                    .ForMember(x => x.OrderRatio, y => y.MapFrom(z => z.OrderRatio * OrderRatioScale))
+                    .ForMember(x => x.IsOrderRatioScaled, y => y.MapFrom(z => true))
                     .ForMember(x => x.VendorEntityItemId, y => y.MapFrom(z => z.VendorEntityItemID))
                     .ForMember(x => x.IsNew, y => y.MapFrom(z => z.IsNew))
                     .ForMember(x => x.IsNewItemComment, y => y.MapFrom(z => z.IsNewItemComments))
                     .ForMember(x => x.IsActive, y => y.MapFrom(z => z.DiscontinueDateOverridden == 0 || z.DiscontinueDateOverridden == 1))
                 ;
 
-            // Uses name matching only, so no ID renaming, ratio scaling or IsActive rule applies
-            // here.
-            config.CreateMap<VendorEntityItemRequest, VendorEntityItem>();
+            // Uses name matching for the request's own data, so no ID renaming, ratio scaling or
+            // IsActive rule applies here. The scale flag is set explicitly so that mapping onto an
+            // item that came from a response clears it.
+            config.CreateMap<VendorEntityItemRequest, VendorEntityItem>()
+                    .ForMember(x => x.IsOrderRatioScaled, y => y.MapFrom(z => false))
+                ;
         }
     }
 }
